Choosing a colour for area 3 has no effect. Off, yellow, red-orange and white are offered as four options, but they all carry the value 0. The dark area 3 entries, however, expect 0, 1, 2 and 3 to tell the colours apart, so every choice ends up looking like off.

Each option should carry the value that its matching dark entry expects: off stays 0, yellow becomes 1, red-orange 2 and white 3. Option names, their order and the preset 3 must stay as they are. The offered values and the expected ones should not be able to drift apart again.

Par_FarbeBereich3 is the parameter where the user picks the colour for area 3. Its variable, Var_FarbeBereich3, fills an Options object with four keys, Text_aus_0, Text_gelb, Text_rot_orange and Text_weiß_0, and assigns 0L to every one of them. The keys differ, so four choices are registered, but as numbers they are the same choice.

The dark area 3 classes are where that hurts. Each one has an Exists getter that requires entry 1 to hold 1 and then compares entry 31 with a fixed number: 0 for the Aus variant, 1 for Gelb, 2 for RotOrange and 3 for Weiss. Entry 31 is probably Par_FarbeBereich3 itself, since the four numbers line up with its four options and nothing else would make sense as a selector for these classes. The position should still be checked against the place where the page builds its child list.

Take a user who picks Text_gelb while entry 1 exists and holds 1. Assuming ParameterValue returns the value of the chosen option, entry 31 yields 0 today. The Aus getter compares 0 with 0 and is true, and the Gelb getter compares 0 with 1 and is false, so the yellow choice brings up the off variant. With distinct values the same pick yields 1: the Aus getter turns false and the Gelb getter turns true. Text_weiß_0 behaves likewise, giving 0 and the off variant now, and 3 and the Weiss variant afterwards.

The Initialize call of Par_FarbeBereich3 points the same way. It passes 3 in its sixth slot, which is probably the preset value. Today no option has the value 3, so that preset matches nothing on offer. Once white carries 3, the number refers to a real option. I leave the argument alone and only make the comment above it say what the 3 stands for, because the preset was right all along and the options were wrong.

The smallest fix would be to type 1L, 2L and 3L into the options. That works, but it keeps the same four numbers written down independently in the options and in four separate getters, which is how this kind of mismatch goes unnoticed. I prefer to give the numbers names once, on Par_FarbeBereich3, and let both the options and the dark getters refer to them. The other direction, changing the getters to suit the options, is not possible at all, because four equal values cannot select between four classes.

The names are long constants, so the options still receive a long just as they do from 0L, and the getters still compare the long from Convert.ToInt64 with a long. They are internal, because the sibling classes need to reach them and a private constant would be out of their reach. The results of the four getters for any given entry 31 value do not change, since each constant equals the literal it replaces. What changes is only which values entry 31 can get from a user's choice.

Off keeps 0, so a configuration that stores 0 still means off. A project in which someone picked yellow under the present values probably has 0 saved as well, and nothing in that number tells it apart from a deliberate off, so such a choice has to be made again. I see no safe way to guess it back. There is also at least one bright area 3 class, Par_FarbeBereich3GelbHell, in another part of App_Led. It probably tests the same selector with literal numbers, and it is worth confirming that it uses the same numbering.

A test should pin the pairing and not just the numbers. With entry 1 at 1, it should select each of the four options in turn and check that exactly one dark area 3 variant exists, and that it is the one of the same colour. It should also check that the four option values are 0, 1, 2 and 3 under their existing keys, and that the preset 3 resolves to Text_weiß_0. With entry 1 at another value, none of the four dark variants should exist, whichever colour is chosen.

@@ -373,11 +373,21 @@
 
             public class Par_FarbeBereich3 : Parameter
             {
+                /// <summary>
+                /// Values of the four colour options. The dark area 3 variants compare entry 31
+                /// with these constants, so each option must keep a value of its own.
+                /// </summary>
+                internal const long AuswahlAus = 0L;
+                internal const long AuswahlGelb = 1L;
+                internal const long AuswahlRotOrange = 2L;
+                internal const long AuswahlWeiss = 3L;
+
                 private Par_FarbeBereich3(Parameter parameter)
                 {
                     ParentParameter = parameter;
-                    // Enum parameter with 0 as its first argument, 3 in the sixth slot and true in
-                    // the tenth slot, like Par_Schwelle1 and unlike the area variants.
+                    // Enum parameter with 0 as its first argument and true in the tenth slot, like
+                    // Par_Schwelle1 and unlike the area variants. The 3 in the sixth slot is the
+                    // value of the white option, AuswahlWeiss.
                     Initialize(0U, AddressAttribute.None, 1U, 255UL, 0, 3, ParameterType.ENUM, Var_FarbeBereich3.Create(), 0, true, 41, "Text_FarbefuerBereich3");
                 }
 
@@ -394,12 +404,13 @@
                     private Var_FarbeBereich3()
                     {
                         // Unlike the single-option variants, this variable lists four options,
-                        // each registered under its own key.
-                        Options options = new Options();
-                        options["Text_aus_0"] = 0L;
-                        options["Text_gelb"] = 0L;
-                        options["Text_rot_orange"] = 0L;
-                        options["Text_weiß_0"] = 0L;
+                        // each registered under its own key and with its own value. The value
+                        // decides which of the dark area 3 variants exists.
+                        Options options = new Options();
+                        options["Text_aus_0"] = AuswahlAus;
+                        options["Text_gelb"] = AuswahlGelb;
+                        options["Text_rot_orange"] = AuswahlRotOrange;
+                        options["Text_weiß_0"] = AuswahlWeiss;
                         Initialize(options);
                     }
 
@@ -423,7 +434,7 @@
                 /// area 3 that entry 19 plays for area 2.
                 /// </summary>
                 public override bool Exists => Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 &&
-                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == 0;
+                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == Pag_Allgemein.Par_FarbeBereich3.AuswahlAus;
 
                 public class Var_FarbeBereich3AusDunkel : VariableEnum
                 {
@@ -454,7 +465,7 @@
                 /// Exists when entry 1 holds 1 and entry 31 holds 1.
                 /// </summary>
                 public override bool Exists => Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 &&
-                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == 1;
+                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == Pag_Allgemein.Par_FarbeBereich3.AuswahlGelb;
 
                 public class Var_FarbeBereich3GelbDunkel : VariableEnum
                 {
@@ -485,7 +496,7 @@
                 /// Exists when entry 1 holds 1 and entry 31 holds 2.
                 /// </summary>
                 public override bool Exists => Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 &&
-                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == 2;
+                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == Pag_Allgemein.Par_FarbeBereich3.AuswahlRotOrange;
 
                 public class Var_FarbeBereich3RotOrangeDunkel : VariableEnum
                 {
@@ -517,7 +528,7 @@
                 /// classes, the values 0 to 3 of entry 31 select exactly one.
                 /// </summary>
                 public override bool Exists => Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 &&
-                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == 3;
+                            Application.Parameters[0].Parameters[31].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[31].ParameterValue) == Pag_Allgemein.Par_FarbeBereich3.AuswahlWeiss;
 
                 public class Var_FarbeBereich3WeissDunkel : VariableEnum
                 {
